Each reel now scrolls at full speed until it passes its target and then snaps to the final digit. The stop looks abrupt. The scroll can also go past the target by up to one step before it snaps back. If the configured speed for a reel is zero or negative, that reel never stops and the lottery never finishes.

Each reel should ease off over its last couple of digits and coast to a stop exactly on its target. It should always finish, whatever speed it is given, so the lottery panel always receives its finish signal.

Right now the reel only has two modes. In `StartTurn` mode it scrolls by `m_speed` every fixed update. After `SetPos` it scrolls by the same constant `m_speed` while `m_offset < m_count * 110`. On the first fixed update where that test fails, it calls `SetFinalStatus` with `m_count % 10` and dispatches `activityLotteryFinish`. Nothing in between slows the reel, so the last frame of motion is a full-speed step followed by a snap.

The constant step causes three problems. First, the stop has no deceleration, which is the opposite of what a slot reel should feel like. Second, `m_offset` grows in whole multiples of `m_speed`, so it usually ends past `m_count * 110` and the tiles have been moved further than the target before `SetFinalStatus` pulls them back. Third, the existing comment admits the speed must be positive to finish. The panel feeds `SetPos` a speed from `m_slotMachineSpeed.nData1` through `nData5`, which is configuration data. A zero there leaves `m_offset` at 0 forever, and the finish event never fires.

I want to keep the shape of the loop and change only how big each step is. Before moving, I compute the remaining distance to `m_count * 110`. While that distance is at least two digits, which is 220 units, the step stays `m_speed`, so the long spin looks and lasts as it does today. Inside that window the step shrinks in proportion to the distance left: `m_speed * remaining / 220`. It is floored at 1 so integer division can never stall the reel. It is also capped at `remaining`, so the last step lands exactly on the target instead of past it. The stop condition becomes `remaining > 0`. That is equivalent to the old comparison, but it reuses the value I already need.

I considered a few other ways to do this. I could slow down by a fixed decrement each frame, but then the stopping point depends on speed and would need solving backwards. Proportional easing always converges on the exact target, whatever `m_speed` is. I could also scale the speed inside `WheelNum`. That tile probably knows nothing about the target, and both tiles must receive the same step or they drift apart, so the step belongs here. I'll put the calculation in a small private helper and give 110, the two-digit window and the minimum step names as private constants. The rewritten comment can then refer to them without repeating magic numbers.

Take the example from the current comment: count 37, speed 20. Today the reel takes 204 full steps, `m_offset` reaches 4080, ten units past 4070, and then it snaps to 7. With the new rule, it takes 193 full steps of 20, leaving 210. Steps of 19, 17, 15, 14 and so on follow, then five steps of 2 from 30 down to 20, then twenty steps of 1. The reel arrives at exactly 4070 after 240 fixed updates and shows 7. The finish event therefore fires a little later than before. That is the only timing difference the panel would notice, and it is the point of the change.

Now the edge cases. A count of 0 gives a remaining distance of 0, so the reel finishes at once and shows 0, as today. A negative count also finishes at once, because the remaining distance is negative; the digit is still computed as today. A speed of 0 or below makes the proportional step at most zero, so the floor turns it into 1. The reel creeps to its target and still dispatches the event, where before it hung (speed 0) or ran backwards forever (negative speed). The `StartTurn` query spin still uses the raw `m_speed`, so a bad speed there still shows as a stalled or reversed spin until `SetPos` arrives. That mode has no target, so I leave it alone. Large counts are no concern: `m_speed * remaining` is only multiplied inside the 220-unit window, so it cannot overflow.

`SetPos` itself does not need to change. It already resets `m_offset` to 0 and sets `m_canMove`, and the remaining distance is derived from those each frame. The public signatures of `SetPos` and `StartTurn` stay as they are, so the ten calls in the lottery panel compile and behave the same apart from the eased stop. The header comment and the comment above the movement block both describe a set distance and a positive-speed requirement, so I'll rewrite them to describe the easing and the guaranteed finish.

A test should drive `FixedUpdate` for count 37 at speed 20 and check three things. The sum of steps passed to both tiles is exactly 4070. No single step exceeds 20. Each step within the last 220 units is no larger than the one before. It should also check that the event is dispatched exactly once. A second case with speed 0 should confirm the reel still finishes. A case with count 0 should confirm it finishes on the first update showing 0.

@@ -1,6 +1,7 @@
 /*
  * One slot-machine reel built from two WheelNum tiles. StartTurn scrolls them endlessly while the
- * server reply is awaited. SetPos then scrolls a set distance, stops on a digit, and dispatches
+ * server reply is awaited. SetPos then scrolls exactly a set distance, easing off over the last
+ * digits so the reel coasts onto its digit instead of halting at full speed, and dispatches
  * activityLotteryFinish once.
  */
 using MyExtensionMethod;
@@ -15,6 +16,9 @@
     private int m_offset;
     private int m_count;
     private int m_speed = 20;
+    private const int DigitHeight = 110;
+    private const int SlowDownDigits = 2;
+    private const int MinStep = 1;
 
     public WheelNode()
     {
@@ -49,6 +53,25 @@
         this.m_isQuerying = true;
     }
 
+    private int NextStep(int remaining)
+    {
+        int slowDistance = SlowDownDigits * DigitHeight;
+        int step = this.m_speed;
+        if (remaining < slowDistance)
+        {
+            step = this.m_speed * remaining / slowDistance;
+        }
+        if (step < MinStep)
+        {
+            step = MinStep;
+        }
+        if (step > remaining)
+        {
+            step = remaining;
+        }
+        return step;
+    }
+
     private void FixedUpdate()
     {
         if (this.m_isQuerying)
@@ -61,14 +84,18 @@
         {
             return;
         }
-        // Each 110 units of scroll is one digit step. A count of 37 at speed 20 must pass 37*110 =
-        // 4070, which takes 204 steps, and then shows 37 % 10 = 7. The speed must be positive for
-        // the reel to finish.
-        if (this.m_offset < this.m_count * 110)
+        // Each DigitHeight (110) units of scroll is one digit step, and the reel travels exactly
+        // count * 110. A count of 37 at speed 20 must reach 37*110 = 4070. It runs at full speed until
+        // the last SlowDownDigits digits (220 units), then each step shrinks in proportion to the
+        // distance left, never below MinStep and never past the target, so the reel always arrives
+        // (even at a speed of 0) and shows 37 % 10 = 7.
+        int remaining = this.m_count * DigitHeight - this.m_offset;
+        if (remaining > 0)
         {
-            this.m_wheel0.SetPos(this.m_speed);
-            this.m_wheel1.SetPos(this.m_speed);
-            this.m_offset += this.m_speed;
+            int step = this.NextStep(remaining);
+            this.m_wheel0.SetPos(step);
+            this.m_wheel1.SetPos(step);
+            this.m_offset += step;
         }
         else
         {
